Our DSN look-ups read only one ODBC ini file: the file named by ODBCINI if that is set, otherwise the system odbc.ini. The driver manager searches the user's file (ODBCINI, else ~/.odbc.ini) first and then the system file. So today a user DSN is invisible unless ODBCINI is set, and setting ODBCINI hides every system DSN. Reading, updating and the Select Data Source list should all search both files in the driver manager's order. A user DSN should hide a system DSN of the same name. Updates should go to the file that defines the DSN. When no file defines the DSN, the update should return 0 rather than throw.

Today every routine in InstallationUtil goes through IniPath(). That helper returns $ODBCINI when it is set and otherwise odbc.ini under $ODBCSYSINI or /etc. That is one file, and which file depends on the environment. The driver manager works differently. It keeps user data sources in the user's file, which ODBCINI only relocates, and system data sources in odbc.ini under ODBCSYSINI. It consults both files, user first. Our code treats ODBCINI as a replacement for the system file, so the two kinds of DSN are never visible together.

Example one: ODBCINI is unset, HOME is /home/a, ~/.odbc.ini holds [Sales] with Server=dbhost, and /etc/odbc.ini has no Sales section. GetDSNServer for "Sales" reads only /etc/odbc.ini, so the connection string gets "Server=;". With the change it reads the user file and gives "Server=dbhost;".

Example two: ODBCINI is /opt/x.ini and /etc/odbc.ini holds [Shared] with Database=acct. GETDSNDetails("Shared", "Database") returns "" today and will return "acct". SetDSNDetails("Shared", ...) returns 0 today, because IniPath() never looks at the system file. It will now update /etc/odbc.ini.

I replace the single path with an ordered pair: user file first, system file second. I add one look-up that returns the first existing file with a section header matching the DSN, case-insensitively, as the current matching already is. I considered a different approach: reading every file and merging key by key, so a key missing from a user section falls back to the system section. I reject it. The driver manager takes a DSN's whole definition from the one place it finds it, so a user DSN fully hides a system DSN of the same name. Merging would build connection strings that no driver actually uses.

GETDSNDetails keeps its section scan unchanged and runs it only over the defining file. When no file defines the DSN, the scan sees no lines and returns string.Empty, as before. Its summary gains a note that the value comes from the defining file. GetDSNServer and GetDSNDatabase need no change beyond their comment, which still speaks of a single ini file.

SetDSNDetails now asks the same look-up which file to rewrite, and it reads and writes that path. That fixes a second weakness: the current code calls IniPath() twice, and nothing ties the write to the file the section was found in. When no file defines the DSN, it now returns 0 before touching the disk. Today a missing file makes File.ReadAllLines throw FileNotFoundException. Returning 0 matches what the summary already promises for an unknown DSN, and the task names this difference. The section search and the replace-or-insert logic stay exactly as they are. One edge case: if the DSN lives in a system file the user cannot write, File.WriteAllLines throws. That is the same failure the single-file version would have had for that file, so I do not catch it.

SelectDataSource has to list data sources from both files. A name defined in both must appear once, because the chosen name is resolved back through GETDSNDetails and the user definition wins anyway. ListBox.Items.Contains compares case-sensitively, so I deduplicate with a HashSet using StringComparer.OrdinalIgnoreCase. That matches how names are compared everywhere else in the class. Headers are still listed exactly as written, in file order, user file first. The connection string it builds goes through GETDSNDetails, so it picks up the new order with no further change.

There are more edge cases. If ODBCINI points at the system file itself, the pair holds the same path twice. Look-ups then stop at the first match, and the listing deduplicates, so nothing appears twice. For the home directory I use Environment.GetFolderPath with SpecialFolder.UserProfile, which is what the framework offers for HOME. A missing file in either slot is skipped through File.Exists, as the current readers already do. The class summary has to change, since it describes a single file. The comment on the ODBCUtil side does too.

Tests should use temporary user and system files, selected through ODBCINI and ODBCSYSINI. They should pin down five things. A DSN only in the user file is found. A DSN only in the system file is found while ODBCINI is set. When a DSN is in both files, the user values win and a key missing from the user section gives "" rather than the system value. SetDSNDetails rewrites only the defining file and returns 0, without throwing, for an undefined DSN. The list in SelectDataSource shows a name defined in both files once.

@@ -21,23 +21,37 @@
 			return (v.Major == 6 && v.Minor < 2) ? 1 : 2;
 		}
 
-		// InstallationUtil.dll's DSN look-ups, in managed code: the DSN's section of the ODBC ini file.
+		// InstallationUtil.dll's DSN look-ups, in managed code: the DSN's section of the ODBC ini file that defines it (user's, then system's).
 		static string GetDSNServer(ref string strDSN) { return InstallationUtil.GETDSNDetails(strDSN, "Server"); }
 		static string GetDSNDatabase(ref string strDSN) { return InstallationUtil.GETDSNDetails(strDSN, "Database"); }
 	}
 
 	/// <summary>
-	/// InstallationUtil.dll's DSN routines, in managed code, on the DSN's section of the ODBC ini file
-	/// ($ODBCINI, else $ODBCSYSINI/odbc.ini).
+	/// InstallationUtil.dll's DSN routines, in managed code, on the DSN's section of the ODBC ini files, searched as the
+	/// driver manager does: the user's ($ODBCINI, else ~/.odbc.ini) first, then the system's ($ODBCSYSINI/odbc.ini, else
+	/// /etc/odbc.ini). A user DSN hides a system DSN of the same name.
 	/// </summary>
 	public static class InstallationUtil {
-		static string IniPath() { return Environment.GetEnvironmentVariable("ODBCINI") ?? Path.Combine(Environment.GetEnvironmentVariable("ODBCSYSINI") ?? "/etc", "odbc.ini"); }
+		static string[] IniPaths() {
+			string user = Environment.GetEnvironmentVariable("ODBCINI") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini");
+			string system = Path.Combine(Environment.GetEnvironmentVariable("ODBCSYSINI") ?? "/etc", "odbc.ini");
+			return new string[] { user, system };
+		}
 
-		/// <summary>The DSN's value of strDetail ("Server", "Database"...; any case), or "".</summary>
+		/// <summary>The ini file whose section defines strDSN (any case), user file first; null when none does.</summary>
+		static string IniPathOf(string strDSN) {
+			foreach (string path in IniPaths())
+				if (File.Exists(path))
+					foreach (string line in File.ReadAllLines(path))
+						if (line.Trim().StartsWith("[") && string.Equals(line.Trim().Trim('[', ']'), strDSN, StringComparison.OrdinalIgnoreCase)) return path;
+			return null;
+		}
+
+		/// <summary>The DSN's value of strDetail ("Server", "Database"...; any case), read from the file that defines the DSN, or "".</summary>
 		public static string GETDSNDetails(string strDSN, string strDetail) {
-			string path = IniPath();
+			string path = IniPathOf(strDSN);
 			bool inSection = false;
-			foreach (string raw in File.Exists(path) ? File.ReadAllLines(path) : new string[0]) {
+			foreach (string raw in path != null ? File.ReadAllLines(path) : new string[0]) {
 				string line = raw.Trim();
 				if (line.StartsWith("["))
 					inSection = string.Equals(line.Trim('[', ']'), strDSN, StringComparison.OrdinalIgnoreCase);
@@ -47,16 +61,18 @@
 			return string.Empty;
 		}
 
-		/// <summary>Sets the DSN's strKey to strVal (replaced in place, else added to its section); 0 when there is no such DSN.</summary>
+		/// <summary>Sets the DSN's strKey to strVal in the file that defines the DSN (replaced in place, else added to its section); 0 when no file defines it.</summary>
 		public static int SetDSNDetails(string strDSN, string strKey, string strVal) {
-			var lines = new System.Collections.Generic.List<string>(File.ReadAllLines(IniPath()));
+			string path = IniPathOf(strDSN);
+			if (path == null) return 0;
+			var lines = new System.Collections.Generic.List<string>(File.ReadAllLines(path));
 			int at = lines.FindIndex(l => string.Equals(l.Trim().Trim('[', ']'), strDSN, StringComparison.OrdinalIgnoreCase) && l.Trim().StartsWith("["));
 			if (at < 0) return 0;
 			int i = at + 1;
 			for (; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
 				if (string.Equals(lines[i].Split('=')[0].Trim(), strKey, StringComparison.OrdinalIgnoreCase)) { lines.RemoveAt(i); break; }
 			lines.Insert(i, strKey + "=" + strVal);
-			File.WriteAllLines(IniPath(), lines.ToArray());
+			File.WriteAllLines(path, lines.ToArray());
 			return 1;
 		}
 
@@ -68,8 +84,10 @@
 		/// </summary>
 		public static short SelectDataSource(IntPtr hwnd, ref string connectOut) {
 			var list = new System.Windows.Forms.ListBox { Dock = System.Windows.Forms.DockStyle.Fill };
-			foreach (string line in File.Exists(IniPath()) ? File.ReadAllLines(IniPath()) : new string[0])
-				if (line.Trim().StartsWith("[")) list.Items.Add(line.Trim().Trim('[', ']'));
+			var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in IniPaths())
+				foreach (string line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+					if (line.Trim().StartsWith("[") && seen.Add(line.Trim().Trim('[', ']'))) list.Items.Add(line.Trim().Trim('[', ']'));
 			var ok = new System.Windows.Forms.Button { Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK, Dock = System.Windows.Forms.DockStyle.Bottom };
 			var cancel = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel, Dock = System.Windows.Forms.DockStyle.Bottom };
 			using (var form = new System.Windows.Forms.Form { Name = "SelectDataSource", Text = "Select Data Source", AcceptButton = ok, CancelButton = cancel, StartPosition = System.Windows.Forms.FormStartPosition.CenterParent }) {
